In font layout tables an offset of zero means that nothing is stored, but two readers here treat it as a real location. They seek back to the start of their own table and parse its header as if it were the record or subtable, which yields a meaningless result. Zero offsets should be recognised: an absent subtable gives null, with the lookup type still reported, and an absent record gives a null entry in CopyLine without shifting its neighbours. Callers also need a safe way to ask a DeploymentManager whether it holds a record at a given index.

Both readers locate data by adding a stored offset to a saved start position. In DeploymentManager the loop seeks to startPos plus recordsOffsets[i] and hands the stream to ComponentList.ViewStream. In StreamSite the seek goes to startOffset plus offset, and the switch then picks a reader by lookupType. Neither looks at the offset first. When it is zero, the seek lands on the very start of the table being read, so the next reader receives the header of the parent table instead of data of its own.

Nothing in those lines signals the problem. A seek to the start is perfectly legal, so the parse goes ahead and treats format, count and offset fields as record content. What comes out depends on how the chosen reader interprets those numbers, but it cannot be what the font meant. A zero offset is the usual OpenType way of saying that an optional piece is left out, so it deserves its own meaning here.

Take a DeploymentManager table that starts at position 500 with offsets 12, 0 and 40. Under the present lines the seeks land on 512, 500 and 540, and the middle entry is built from the table's own header. With the check in place the reader seeks to 512 and 540 only, and CopyLine[1] stays null. The first and third entries are read from the same places as now, and they keep indexes 0 and 2.

For StreamSite, take a header at 1000 with lookup type 1 and offset 0. Today the seek returns to 1000 and the switch enters case 1 with the stream at the header. With the new check the method returns null before it seeks, and since lookupType is assigned above that point, the caller still receives 1 through the out parameter. The same header with offset 8 seeks to 1008 exactly as before. Null is already the result for a lookup type outside 1 to 8, so callers probably cope with it, though that is worth confirming where this method is used.

For the record list I keep a null slot rather than dropping the entry. Other parts of a font probably refer to these records by index, so compacting the array would silently redirect every later reference. Substituting an empty ComponentList would spare callers a null, but I would be assuming how that class behaves when nothing has been read into it. Null is plain and matches what StreamSite does for a missing subtable.

That choice has a cost: code that indexes CopyLine and uses the entry directly would now meet null for such a font, where it used to get a nonsense record. Those places still have to be checked. To make the check easy I add HasRecord to DeploymentManager. It answers false for a negative index, an index past the end, a null entry, and a table whose records array was never set, so a caller holding an index from elsewhere in the font needs only one question before it reads CopyLine. The summary on CopyLine also says that entries can be null.

Some comments have to follow. The one in the loop says the stream ends up after the last record read; that stays correct, but skipped entries do not move the stream, so it should say so. The comment before the switch names only out-of-range lookup types as the reason for null and would become incomplete. The overview at the top of the file should state the meaning of zero as well. The ClientStack members FreeLine and QuoteAspect, which DockingPaneStack reads, are not involved.

Tests should pin down a record list with a zero offset in the middle, checking that the neighbours keep their indexes and that HasRecord is false for the gap, for -1 and for an index equal to the length. A list whose last offset is zero is useful too, since the stream then stays wherever the previous read left it. For StreamSite, one case with a zero offset should assert both the null result and the reported lookup type, and one with a nonzero offset should confirm that the subtable is still read.

@@ -4,7 +4,8 @@
  * the stream to the reader chosen by lookup type, returning the result as a PackageDictionary.
  * DeploymentManager and ContextResolver read a count, then read one record per entry, locating
  * each record by an offset from a base position they saved first. Each OtfTable read helper takes
- * a validity flag by reference.
+ * a validity flag by reference. An offset of zero means that nothing is stored for that item, so
+ * StreamSite returns null for the subtable and DeploymentManager leaves the record's entry null.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets array of records.
+        /// Gets or sets array of records. An entry is null when the font leaves that record out, so
+        /// the remaining records keep their indexes; see HasRecord.
         /// </summary>
         internal ComponentList[] CopyLine
         {
@@ -44,6 +46,23 @@
             set { records = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the table holds a record at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index into CopyLine.</param>
+        /// <returns>
+        /// False when the index is out of range or the entry at that index is null.
+        /// </returns>
+        internal bool HasRecord(int index)
+        {
+            if (records == null || index < 0 || index >= records.Length)
+            {
+                return false;
+            }
+
+            return records[index] != null;
+        }
 
         internal static DeploymentManager ViewStream(Stream stream)
         {
@@ -74,8 +93,15 @@
 
                 for (int i = 0; i < recordsCount; i++)
                 {
+                    // An offset of zero marks a record that the font leaves out. Its entry stays
+                    // null, because a seek would land on this table's own header.
+                    if (recordsOffsets[i] == 0)
+                    {
+                        continue;
+                    }
+
                     // The position is not restored after the loop, so the stream is left after the
-                    // last record read.
+                    // last record read; skipped entries do not move it.
                     long pos = stream.Seek(startPos + recordsOffsets[i], SeekOrigin.Begin);
 
                     table.CopyLine[i] = ComponentList.ViewStream(stream);
@@ -141,11 +167,18 @@
             lookupType = OtfTable.EditResource(stream, ref isValid);
             uint offset = OtfTable.FormatMenu(stream, ref isValid);
 
+            // An offset of zero means that the header has no subtable; a seek would land on the
+            // header itself and parse it as one.
+            if (offset == 0)
+            {
+                return null;
+            }
+
             long pos = stream.Seek(startOffset + offset, SeekOrigin.Begin);
 
-            // lookupType is set through the out parameter before the switch, so the caller gets it
-            // even when the method returns null, as it does for any value outside 1 to 8. Cases 7
-            // and 8 pass null as their second argument.
+            // lookupType is set through the out parameter before any return, so the caller gets it
+            // even when the method returns null, as it does for an offset of zero and for any value
+            // outside 1 to 8. Cases 7 and 8 pass null as their second argument.
             switch (lookupType)
             {
                 case 1:
